Players who want to see the first-time explanations again have no way to do so without losing their settings. The only reset for the stored one-time flags also puts sound, notification and other choices back to their defaults. We want all the tutorial flags, including the colosseum badge check that sits with them, to be markable as unseen in one call, with every other stored value left as the player set it. A screen offering this should also be able to tell whether anything has been seen yet. Defaults, ids and the saved format must stay as they are.

Settings and one-time flags live side by side in `s_oListClientData`, and flags are stored as 1 or 0 through the same items as plain values. That keeps storage simple, but nothing in the list says which items are tutorial flags and which are player choices. The only grouping is in `FixAll`, where a run of `SetDefaultIfNotExist` calls stands under the heading for tutorial flags. It exists as statements, so no other code can use it.

The reset that exists is `ResetAll`. It clears the whole list and then calls `FixAll`, so everything returns to its default at once. That suits starting over, but it is the wrong tool for a player who only wants to read the explanations again, because their notification choices go with the flags.

Take a player who turned off `PUSH_RECIEVE_PROFILE_COMMENT` and has seen the gacha explanation. The list holds 0 for the first and 1 for `TUTORIAL_GACHA`. After `ResetAll` the gacha flag is 0, as wanted, but the push setting is 1 again, since its default is true. The player asked to see an explanation and got notifications switched back on.

What I need is a reset that knows the group. With `ResetTutorialFlags` the same player ends up with `TUTORIAL_GACHA` at 0 and `PUSH_RECIEVE_PROFILE_COMMENT` still at 0. It goes only through the tutorial ids, so `PUZZLE_SPEED`, the sound options and `EVENT_ID` are never looked at, whatever they hold.

A caller could do this today by calling `SetClientFlag` once per id, but then the list of ids would exist a second time in some screen, and the two copies would drift apart. Whoever adds the next tutorial would update the defaults and probably forget the reset, and that explanation would then never come back. I want one list that serves both purposes.

So the ids move into a table, `s_aTutorialIds`, and `FixAll` loops over it where it now spells out each call. Every one of those calls passes false, so a single loop with false gives the same defaults. Because the argument is a bool, the loop still binds to the public bool overload of `SetDefaultIfNotExist`, just as the separate calls do.

I also considered looping over the numeric range of the enum. The ids are neatly numbered, with `TUTORIAL_FIRST_MULTI_PLAY` at 20041 and `NEW_GACHA` not starting until 30000. But a range has to be widened by hand whenever an id follows the last one, and it would silently take in any unrelated id placed between its ends. An explicit table says what belongs, and a comment at the end of that enum group points the next person to it.

Order deserves some care. `FixAll` appends missing items in the order it names them, and `SaveAll` presumably writes them in list order. I keep the table in exactly the sequence of the present calls, including `CHECK_COLOSSEUM_BADGE` between `TUTORIAL_EVENT_ID005` and `TUTORIAL_FIRST_SALE`. A fresh list therefore comes out item for item as it does now, and saved data keeps its shape.

`CHECK_COLOSSEUM_BADGE` is the one member without the tutorial prefix. I leave it in the group, because the present code already files it under the tutorial heading and it is the same kind of record: something the player has been shown once. Pulling it out would mean a special case in the reset or a changed default order, and the only gain would be that one badge does not appear again. The comment on the table says that it is included.

The reset sets only flags that are currently on. If `TUTORIAL_PARTY` is 0, it is skipped rather than set to 0 again. I do this because I do not want to depend on how an item treats being given the value it already holds. With nothing seen, the call touches no item and so cannot by itself cause a write on the next `SaveAll`. An id missing from the list reads as unset and is skipped too, so the reset never appends anything.

It does not save. Changes here reach `PlayerPrefs` only when `SaveAll` runs and at least one item reports a modification, and `ResetAll` also works purely in memory. If the new method wrote by itself it would be the odd one out, and it would flush other pending changes at a moment the caller did not choose. The summary comment states that `SaveAll` has to follow. It also has to be called after `LoadAll`, since a reset on an empty list finds nothing, and the stored flags would then come back with the load.

For the screen that offers this, `CheckAnyTutorialSeen` answers whether there is anything to reset. With `TUTORIAL_GACHA` at 1 and the rest at 0 it returns true, and straight after a reset it returns false. It uses `CheckClientFlag` over the same table, so it cannot disagree with the reset about which ids count. Without it, a screen would need its own list of ids just to disable a button.

Existing callers are unaffected. The evolution explanation on the monster detail dialog already asks `CheckClientFlag` whether its flag is false, so after a reset it should simply show again. `ResetAll` keeps its behaviour, and no id or number in the enum moves. What still has to be checked is whether any tutorial flag is read as proof of progress and not merely of having seen something; `TUTORIAL_WORLD02_CLEAR` is the name I would look at first before wiring up a button.

A test should first pin the defaults: after `ResetAll`, each id in the group reads false and `PUSH_RECIEVE_PROFILE_COMMENT` reads true. Then it should turn that push setting off, set `PUZZLE_SPEED` to 3, mark two tutorials and the colosseum badge as seen, and call the reset. All three flags must read false, the push setting must still be off and the speed still 3. A final case saves before the reset and again after it, then loads and expects the same values, which confirms that the cleared flags really count as modifications.

@@ -3,7 +3,8 @@
  * persisted to PlayerPrefs as a version number, an item count and one joined string. LoadAll reads
  * that data back, and whether or not the read succeeds, FixAll then adds a default entry for every
  * id it lists that is still missing. Flags are stored as 1 or 0 through the same items as plain
- * values. Changes reach PlayerPrefs only when SaveAll runs and at least one item reports a
+ * values. The tutorial flags are also listed in one table, so that they can be marked unseen
+ * together. Changes reach PlayerPrefs only when SaveAll runs and at least one item reports a
  * modification. Separate PlayerPrefs keys, written directly, hold the gacha lineup id and
  * timestamp, the date the event popup was last seen, a room message, and the transfer code with
  * its limit.
@@ -78,6 +79,7 @@
 		TUTORIAL_EVENT_ID005 = 20039,				// ユーザ情報：イベント演出ID005
 		TUTORIAL_FIRST_SALE = 20040,				// ユーザ情報：初回販売演出
 		TUTORIAL_FIRST_MULTI_PLAY = 20041,			// ユーザ情報：マルチプレイ初回演出
+		// A new id of this group also goes into s_aTutorialIds, which supplies its default.
 
 		NEW_GACHA = 30000,							// フラグ系
 		EVENT_ID = 40000,							// 値系
@@ -116,6 +118,35 @@
 	/// most one item per id.
 	/// </summary>
 	private static List<ClientDataItem> s_oListClientData = new List<ClientDataItem>();
+
+	/// <summary>
+	/// One-time tutorial flags, including the colosseum badge check. FixAll adds them in this order
+	/// with a default of false, and ResetTutorialFlags marks them unseen again.
+	/// </summary>
+	private static readonly DATA_ID[] s_aTutorialIds = new DATA_ID[]
+	{
+		DATA_ID.TUTORIAL_GACHA, DATA_ID.TUTORIAL_MONSTEREVOLUTION,
+		DATA_ID.TUTORIAL_MONSTERTOP, DATA_ID.TUTORIAL_MONSTERCOMPOSITIONCONFIRMATION,
+		DATA_ID.TUTORIAL_PARTY, DATA_ID.TUTORIAL_SHAKE,
+		DATA_ID.TUTORIAL_STAR_PIECE, DATA_ID.TUTORIAL_FRIEND,
+		DATA_ID.TUTORIAL_MONSTER_ALBUM, DATA_ID.TUTORIAL_RARE_MONSTER_GET,
+		DATA_ID.TUTORIAL_DAILY_DUNGEON, DATA_ID.TUTORIAL_MONSTER_EXTENSION,
+		DATA_ID.TUTORIAL_PUZZLE_ABOUT_BLOCK, DATA_ID.TUTORIAL_PROFILE_1,
+		DATA_ID.TUTORIAL_PROFILE_2, DATA_ID.TUTORIAL_PROFILE_3,
+		DATA_ID.TUTORIAL_STAGE_EVENT, DATA_ID.TUTORIAL_LIFE_SHORTAGE,
+		DATA_ID.TUTORIAL_MONSTER_DETAIL_FOR_POWER_UP, DATA_ID.TUTORIAL_MONSTER_DETAIL_FOR_EVOLUTION,
+		DATA_ID.TUTORIAL_NIKOTAMA, DATA_ID.TUTORIAL_PUZZLE_ABOUT_BLOCK_LV2,
+		DATA_ID.TUTORIAL_PUZZLE_ABOUT_BLOCK_LV3, DATA_ID.TUTORIAL_SKILL_MIXER,
+		DATA_ID.TUTORIAL_EVENT_ENDLESS_DUNGEON, DATA_ID.TUTORIAL_WORLD3_RELEASE,
+		DATA_ID.TUTORIAL_PUZZLE_ABOUT_BIND, DATA_ID.TUTORIAL_WORLD03_TOWER,
+		DATA_ID.TUTORIAL_WORLD02_CLEAR, DATA_ID.TUTORIAL_EVENT_ID002,
+		DATA_ID.TUTORIAL_ADVENT, DATA_ID.TUTORIAL_COLOSSEUM,
+		DATA_ID.TUTORIAL_COLOSSEUM_LEAGUE_ATTACK_IGNORE_SKILL, DATA_ID.TUTORIAL_COLOSSEUM_LEAGUE_TOP,
+		DATA_ID.TUTORIAL_COLOSSEUM_LEAGUE_BATTLE_FIRST, DATA_ID.TUTORIAL_PUZZLE_ABOUT_SILENCE,
+		DATA_ID.TUTORIAL_EVENT_ID003, DATA_ID.TUTORIAL_EVENT_ID004,
+		DATA_ID.TUTORIAL_EVENT_ID005, DATA_ID.CHECK_COLOSSEUM_BADGE,
+		DATA_ID.TUTORIAL_FIRST_SALE, DATA_ID.TUTORIAL_FIRST_MULTI_PLAY,
+	};
 
 	// マルチ部屋作成用コメント初期化
 	public static void InitMultiCreateRoomMessage()
@@ -310,8 +341,24 @@
 	}
 
 	/// <summary>
+	/// Marks the seen ids of s_aTutorialIds as unseen and leaves every other item alone. Only the
+	/// in-memory list changes, so SaveAll has to run afterwards to keep the result.
+	/// </summary>
+	public static void ResetTutorialFlags()
+	{
+		foreach(DATA_ID dataId in s_aTutorialIds)
+		{
+			// Flags that are already off are skipped, so nothing is touched without need.
+			if(CheckClientFlag(dataId))
+			{
+				SetClientFlag(dataId, false);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Appends only ids that are absent and never overwrites a loaded value, so an id added here
-	/// later gets its default on older saves; DEBUG_ALL is not listed and is absent unless set
+	/// or to s_aTutorialIds later gets its default on older saves; DEBUG_ALL is not listed and is absent unless set
 	/// elsewhere.
 	/// </summary>
 	private static void FixAll()
@@ -336,48 +383,10 @@
 		SetDefaultIfNotExist(DATA_ID.PUSH_RECIEVE_PROFILE_COMMENT, true);
 
 		// チュートリアルフラグ
-		SetDefaultIfNotExist(DATA_ID.TUTORIAL_GACHA, false);
-		SetDefaultIfNotExist(DATA_ID.TUTORIAL_MONSTEREVOLUTION, false);
-		SetDefaultIfNotExist(DATA_ID.TUTORIAL_MONSTERTOP, false);
-		SetDefaultIfNotExist(DATA_ID.TUTORIAL_MONSTERCOMPOSITIONCONFIRMATION, false);
-		SetDefaultIfNotExist(DATA_ID.TUTORIAL_PARTY, false);
-		SetDefaultIfNotExist(DATA_ID.TUTORIAL_SHAKE, false);
-		SetDefaultIfNotExist(DATA_ID.TUTORIAL_STAR_PIECE, false);
-		SetDefaultIfNotExist(DATA_ID.TUTORIAL_FRIEND, false);
-		SetDefaultIfNotExist(DATA_ID.TUTORIAL_MONSTER_ALBUM, false);
-		SetDefaultIfNotExist(DATA_ID.TUTORIAL_RARE_MONSTER_GET, false);
-		SetDefaultIfNotExist(DATA_ID.TUTORIAL_DAILY_DUNGEON, false);
-		SetDefaultIfNotExist(DATA_ID.TUTORIAL_MONSTER_EXTENSION, false);
-		SetDefaultIfNotExist(DATA_ID.TUTORIAL_PUZZLE_ABOUT_BLOCK, false);
-		SetDefaultIfNotExist(DATA_ID.TUTORIAL_PROFILE_1, false);
-		SetDefaultIfNotExist(DATA_ID.TUTORIAL_PROFILE_2, false);
-		SetDefaultIfNotExist(DATA_ID.TUTORIAL_PROFILE_3, false);
-		SetDefaultIfNotExist(DATA_ID.TUTORIAL_STAGE_EVENT, false);
-		SetDefaultIfNotExist(DATA_ID.TUTORIAL_LIFE_SHORTAGE, false);
-		SetDefaultIfNotExist(DATA_ID.TUTORIAL_MONSTER_DETAIL_FOR_POWER_UP, false);
-		SetDefaultIfNotExist(DATA_ID.TUTORIAL_MONSTER_DETAIL_FOR_EVOLUTION, false);
-		SetDefaultIfNotExist(DATA_ID.TUTORIAL_NIKOTAMA, false);
-		SetDefaultIfNotExist(DATA_ID.TUTORIAL_PUZZLE_ABOUT_BLOCK_LV2, false);
-		SetDefaultIfNotExist(DATA_ID.TUTORIAL_PUZZLE_ABOUT_BLOCK_LV3, false);
-		SetDefaultIfNotExist(DATA_ID.TUTORIAL_SKILL_MIXER, false);
-		SetDefaultIfNotExist(DATA_ID.TUTORIAL_EVENT_ENDLESS_DUNGEON, false);
-		SetDefaultIfNotExist(DATA_ID.TUTORIAL_WORLD3_RELEASE, false);
-		SetDefaultIfNotExist(DATA_ID.TUTORIAL_PUZZLE_ABOUT_BIND, false);
-		SetDefaultIfNotExist(DATA_ID.TUTORIAL_WORLD03_TOWER, false);
-		SetDefaultIfNotExist(DATA_ID.TUTORIAL_WORLD02_CLEAR, false);
-		SetDefaultIfNotExist(DATA_ID.TUTORIAL_EVENT_ID002, false);
-		SetDefaultIfNotExist(DATA_ID.TUTORIAL_ADVENT, false);
-		SetDefaultIfNotExist(DATA_ID.TUTORIAL_COLOSSEUM, false);
-		SetDefaultIfNotExist(DATA_ID.TUTORIAL_COLOSSEUM_LEAGUE_ATTACK_IGNORE_SKILL, false);
-		SetDefaultIfNotExist(DATA_ID.TUTORIAL_COLOSSEUM_LEAGUE_TOP, false);
-		SetDefaultIfNotExist(DATA_ID.TUTORIAL_COLOSSEUM_LEAGUE_BATTLE_FIRST, false);
-		SetDefaultIfNotExist(DATA_ID.TUTORIAL_PUZZLE_ABOUT_SILENCE, false);
-		SetDefaultIfNotExist(DATA_ID.TUTORIAL_EVENT_ID003, false);
-		SetDefaultIfNotExist(DATA_ID.TUTORIAL_EVENT_ID004, false);
-		SetDefaultIfNotExist(DATA_ID.TUTORIAL_EVENT_ID005, false);
-		SetDefaultIfNotExist(DATA_ID.CHECK_COLOSSEUM_BADGE, false);
-		SetDefaultIfNotExist(DATA_ID.TUTORIAL_FIRST_SALE, false);
-		SetDefaultIfNotExist(DATA_ID.TUTORIAL_FIRST_MULTI_PLAY, false);
+		foreach(DATA_ID dataId in s_aTutorialIds)
+		{
+			SetDefaultIfNotExist(dataId, false);
+		}
 
 		// フラグ系
 		SetDefaultIfNotExist(DATA_ID.EVENT_ID, 0);
@@ -461,6 +470,22 @@
 				// Any non-zero value reads as true, so an integer setting such as a puzzle speed
 				// of 1 would also read as set.
 				return (item.GetVal() != 0);
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when at least one id of s_aTutorialIds is set, that is, when ResetTutorialFlags would
+	/// change something.
+	/// </summary>
+	public static bool CheckAnyTutorialSeen()
+	{
+		foreach(DATA_ID dataId in s_aTutorialIds)
+		{
+			if(CheckClientFlag(dataId))
+			{
+				return true;
 			}
 		}
 		return false;
